HealthTracker repeats the same arithmetic in its team base heal, hit, miss and heal handlers. Each one totals lastHealAmount or leftOverDmg over cube lists with its own loops, and the team base heal and miss handlers also duplicate the steps that change a record and report it as a fraction of max health. A correction to one copy can easily miss the others. Please simplify this so each total and the fraction report is worked out in one place. Listeners must keep receiving exactly the same values, in the same order, and the public methods must not change.

Four handlers turn lists of CubeEntity into a single number before touching a health record. OnTeamBaseHealed walks nearCubes and farCubes adding lastHealAmount, OnHealingApplied walks farCubes adding the same field, and OnHitConfirmed and ApplyReceivedDamageOnTeamHealthBarUpdated each walk two lists adding leftOverDmg. That makes seven hand-written loops for two questions: how much was healed, and how much damage was done.

The repetition has already begun to drift in small ways. OnHealingApplied reads the count into a local called weaponsCount, although the list holds cubes, while the other loops read Count on every pass. The miss handler collects damage in a local called healingValue and then subtracts it. None of this gives a wrong result, but a reader has to check every copy to be sure of that.

The second duplication sits in the tail of the team base heal and the miss handler. Both fetch the record, change CurrentHealth, divide the change by MaxHealth, and call _onTeamBuffPercentChanged with the new fraction and the size of the change. The only real difference is the sign: a heal adds its total and reports it as positive, a miss subtracts its total and reports it as negative.

So I want two small summing methods, SumHealing and SumDamage, and one method, ChangeHealthAndReportFraction, that takes a signed change. The team base heal passes the sum of its two healing totals, and the miss handler passes the negated sum of its two damage totals. Each handler then states only which lists count and in which direction, which is the part that is truly its own.

I considered a single summing method that takes a delegate to pick the field. It would save one short loop, but it puts an indirect call on every cube and makes the handlers harder to read. There are only two fields, and healing and damage are different ideas here, so two plain methods with clear names serve better. Both can be static, since they depend on nothing but the list they are given.

I also considered pushing the hit and heal handlers through one shared method for the delta channel. They look alike but differ in a way that matters: the hit path picks the table from context.targetType, while the heal path always writes to the Player table and merely forwards target to the listeners. A shared method would need both a table type and a reported type, which hides that difference instead of removing anything. I leave their record updates and _onTeamHealthBarUpdated calls as they are and replace only the summing.

Take a team base at 300 of 1000 with one near cube healed for 60 and one far cube healed for 40. Today the loops give 100, CurrentHealth becomes 400, and listeners get a fraction of 0.4 and a change of 0.1. With the new shape, SumHealing returns 60 and 40, the signed change is 100, and the same record update and divisions give 0.4 and 0.1 again.

For a miss, take a record at 200 of 200 and cubes with leftOverDmg of 30 and 20. The present lines subtract 50, leaving 150, and report 0.75 with a change of -0.25. The new ones pass -50, and adding it also leaves 150, so the report is again 0.75 and -0.25. The negation has to stay on the integer total before the float division, as it is now, so a miss that does no damage against a nonzero max still reports a plain zero rather than a negative zero.

The unusual cases have to survive too. There is no clamping today, so heals can pass the maximum and damage can go below zero, and the shared method must not quietly add a limit. A MaxHealth of 0 produces infinity or NaN through float division rather than an exception. The comment saying so moves with the division, and now it covers misses as well, where it was equally true but unsaid.

Order matters in two ways. The totals are worked out before the record is looked up, so a missing record still throws from the dictionary indexer after the lists have been read and before any health changes. The record is also updated before the listeners run, so a listener that asks the tracker for health during the callback sees the new value. HealAssistTracker and HealingAssistEngine compare GetFraction against 1, and that method keeps its own calculation untouched; I place the shared reporting method just above it because both deal in the same fraction.

No signature that outside code uses needs to change. OnTeamBaseHealed, OnHitConfirmed and OnHealingApplied keep their parameters, so whatever hooks them up is unaffected. ApplyReceivedDamageOnTeamHealthBarUpdated also stays, because its two list parameters are exactly what it has to add up, and as a one-line body it reads as the mirror image of the team base heal. The local names that called damage healing disappear along with the loops.

A test should pin the values sent to listeners rather than the new methods, which are private. I would cover a team base heal with cubes in both lists, a miss with cubes in both lists, a hit that goes through the summing branch, and a heal on a player, each with different amounts per cube so that a dropped list or the wrong field shows up. Empty lists should report a change of zero, a heal past the maximum should give a fraction above 1, and a miss larger than the remaining health should give a negative one. For the player heal it is also worth checking that the forwarded target reaches the delta listener unchanged while the Player record is the one that moves.

@@ -102,22 +102,7 @@
   /// </summary>
   void OnTeamBaseHealed(int teamIndex, FasterList<CubeEntity> nearCubes, FasterList<CubeEntity> farCubes, TargetType target)
   {
-    var healingValue = 0;
-
-    for (var nearCubesIndex = 0; nearCubesIndex < nearCubes.Count; ++nearCubesIndex)
-      healingValue += nearCubes[nearCubesIndex].lastHealAmount;
-
-    for (var farCubesIndex = 0; farCubesIndex < farCubes.Count; ++farCubesIndex)
-      healingValue += farCubes[farCubesIndex].lastHealAmount;
-
-    var targetsWithMaxHealth = _targetTeamsWithMaxHealth[target][teamIndex];
-
-    targetsWithMaxHealth.CurrentHealth += healingValue;
-
-    // Float division, so a MaxHealth of 0 yields infinity or NaN rather than an exception.
-    var perPercent = healingValue / (float)targetsWithMaxHealth.MaxHealth;
-
-    _onTeamBuffPercentChanged(target, teamIndex, targetsWithMaxHealth.CurrentHealth / (float)targetsWithMaxHealth.MaxHealth, perPercent);
+    ChangeHealthAndReportFraction(target, teamIndex, SumHealing(nearCubes) + SumHealing(farCubes));
   }
 
   void OnHitConfirmed(TargetingContext context)
@@ -143,13 +128,7 @@
     {
       // Damage is the sum of leftOverDmg over both hit lists and is not clamped, so health can drop below
       // zero.
-      var damageValue = 0;
-
-      for (var hitIndex = 0; hitIndex < context.hitCandidates.Count; ++hitIndex)
-        damageValue += context.hitCandidates[hitIndex].leftOverDmg;
-
-      for (var ignoredIndex = 0; ignoredIndex < context.ignoredHits.Count; ++ignoredIndex)
-        damageValue += context.ignoredHits[ignoredIndex].leftOverDmg;
+      var damageValue = SumDamage(context.hitCandidates) + SumDamage(context.ignoredHits);
 
       // This branch uses the context's target type, while the zeroing branch above always uses the
       // Player table.
@@ -185,20 +164,7 @@
   void ApplyReceivedDamageOnTeamHealthBarUpdated(TargetType target, int targetPlayerID, FasterList<CubeEntity> nearCubes,
     FasterList<CubeEntity> farCubes)
   {
-    var healingValue = 0;
-
-    for (var nearCubesIndex = 0; nearCubesIndex < nearCubes.Count; ++nearCubesIndex)
-      healingValue += nearCubes[nearCubesIndex].leftOverDmg;
-
-    for (var farCubesIndex = 0; farCubesIndex < farCubes.Count; ++farCubesIndex)
-      healingValue += farCubes[farCubesIndex].leftOverDmg;
-
-    var targetTeamsWithMaxHealth = _targetTeamsWithMaxHealth[target][targetPlayerID];
-
-    targetTeamsWithMaxHealth.CurrentHealth -= healingValue;
-
-    var perPercent = -healingValue / (float)targetTeamsWithMaxHealth.MaxHealth;
-    _onTeamBuffPercentChanged(target, targetPlayerID,  (float)targetTeamsWithMaxHealth.CurrentHealth / (float)targetTeamsWithMaxHealth.MaxHealth, perPercent);
+    ChangeHealthAndReportFraction(target, targetPlayerID, -(SumDamage(nearCubes) + SumDamage(farCubes)));
   }
 
   void OnTargetOpened(WeaponTargetData targetData)
@@ -234,6 +200,22 @@
     _onTeamHealthBarSet2(targetData, targetTeamsWithMaxHealth.InitialHealth);
   }
 
+  /// <summary>
+  /// Adds a signed change to CurrentHealth without clamping, then reports the new fraction and the
+  /// change to the fraction listeners. Damage is passed as a negative change.
+  /// </summary>
+  void ChangeHealthAndReportFraction(TargetType target, int targetIndex, int healthChange)
+  {
+    var targetsWithMaxHealth = _targetTeamsWithMaxHealth[target][targetIndex];
+
+    targetsWithMaxHealth.CurrentHealth += healthChange;
+
+    // Float division, so a MaxHealth of 0 yields infinity or NaN rather than an exception.
+    var perPercent = healthChange / (float)targetsWithMaxHealth.MaxHealth;
+
+    _onTeamBuffPercentChanged(target, targetIndex, targetsWithMaxHealth.CurrentHealth / (float)targetsWithMaxHealth.MaxHealth, perPercent);
+  }
+
   public float GetFraction(TargetType targetType, int teamIndex)
   {
     var targetTeamsWithMaxHealth = _targetTeamsWithMaxHealth[targetType][teamIndex];
@@ -283,11 +265,7 @@
   /// </summary>
   void OnHealingApplied(int initiatorID, int targetPlayerID, FasterList<CubeEntity> farCubes, TargetType target)
   {
-    var healingValue = 0;
-    var weaponsCount = farCubes.Count;
-
-    for (var farCubesIndex = 0; farCubesIndex < weaponsCount; ++farCubesIndex)
-      healingValue += farCubes[farCubesIndex].lastHealAmount;
+    var healingValue = SumHealing(farCubes);
 
     _targetTeamsWithMaxHealth[TargetType.Player][targetPlayerID].CurrentHealth += healingValue;
 
@@ -330,6 +308,26 @@
 
     targetsWithMaxHealth.CurrentHealth = buffedDependency.currentHealth;
     targetsWithMaxHealth.InitialHealth = targetsWithMaxHealth.MaxHealth = buffedDependency.initialTotalHealth;
+  }
+
+  static int SumHealing(FasterList<CubeEntity> cubes)
+  {
+    var total = 0;
+
+    for (var cubeIndex = 0; cubeIndex < cubes.Count; ++cubeIndex)
+      total += cubes[cubeIndex].lastHealAmount;
+
+    return total;
+  }
+
+  static int SumDamage(FasterList<CubeEntity> cubes)
+  {
+    var total = 0;
+
+    for (var cubeIndex = 0; cubeIndex < cubes.Count; ++cubeIndex)
+      total += cubes[cubeIndex].leftOverDmg;
+
+    return total;
   }
 
   public void OnFrameworkDestroyed()
